The variable label check does more work per column than its answer needs, and wide data frames pay for it. It reads the name of every column it examines, though only a column without a label needs one. It also calls the progress callback before every single column, so thousands of columns mean thousands of calls. Make a passing column as cheap as possible. Large frames should send only about a hundred evenly spaced progress reports, still starting at zero and ending with the last column. Frames of up to a hundred columns should report as they do today, and findings, counts and summary must not change.

The check walks all columns of a data frame and reports those that have no non-blank label in any language. The cost that matters is therefore whatever happens once per column, and above all for columns that pass. In a reasonably curated frame those are probably the majority, so work done on them that never reaches the result is the first thing to remove.

Two things stand out. Right after a column is counted as examined, GetName runs, and only then are the labels fetched and tested. When a label is found the loop moves on and the name is dropped. The name goes into the finding, starting with its id, so it has no purpose before the label is known to be missing. GetName takes the metadata context just as GetLabel does, so it is probably a lookup of similar cost, which would make it a sizeable share of the work on a passing column.

The other is progress. The callback is invoked with done and total before each column, without any limit. What it does is up to the caller, but this check is registered as a service in a desktop application, so the callback probably ends in a screen update. A frame with 2500 columns sends 2500 reports, from 0 to 2499 out of 2500, and each one moves the count by 0.04 percent. Nobody can see steps that small, and the callback may well cost more than examining the column.

For the name, moving the read below the label test is enough. A labelled column then never asks for it, and an unlabelled one asks once, just before its finding is built, so the finding gets the same value as before. Caching names would be the wrong answer, because each is needed at most once. The one theoretical difference is that a name read that throws for a labelled column would no longer surface here. I expect GetName to be a plain read, so I accept that.

The label test uses Any with a lambda. I replace it with a plain loop that stops at the first non-blank value. That avoids a delegate call per entry and, depending on the type GetLabel returns, possibly an enumerator allocation per column. It is the smallest of the three gains, but it sits on the path every examined column takes. I keep the loop in place instead of moving it to a helper, because a helper would have to declare a parameter type for the label map, and going through a general interface could bring the allocation back. The rule is unchanged: a null map, an empty map and a map of blanks all count as missing. A map with an empty English entry and a real Norwegian one passes both ways.

For progress I considered throttling by time, but that makes the sequence of reports depend on the machine and is awkward to test. Spacing by column count is deterministic. The interval is (total - 1) / 100 + 1 in integer arithmetic, the smallest step that needs no more than a hundred evenly spaced reports. For 100 columns it is 1, for 101 it is 2, for 250 it is 3 and for 2500 it is 25. Up to a hundred columns, then, the callback sees exactly the calls it sees now.

The end of the range needs care. Today the last report is total - 1 out of total, and a caller may rely on progress getting that close to the end. With an interval of 25 and 2500 columns, the last evenly spaced report would be 2475. So the last column is always reported as well, which makes 101 calls for that frame: 0, 25, 50 and so on to 2475, then 2499. With 250 columns the last index, 249, is already a multiple of 3, so there are 84 calls and no duplicate, since a single condition decides both cases.

An empty frame gives (0 - 1) / 100 + 1, which is 1 because integer division truncates towards zero. The interval is never zero and the remainder is always safe, and with no columns the loop body does not run anyway. The cancellation test stays at the top of every iteration, so stopping is as prompt as before. The count still advances before the skip, so a column flagged for missing values moves progress forward as it does now.

The fewer reports are the one difference a caller can notice. Anything that displays done over total keeps working, because both arguments mean the same as before. Code that counts the calls instead of reading them would go wrong above a hundred columns; I think that is unlikely, but it should be checked at the places that pass a callback. The comment beside the call says progress is reported before each column, which stops being true, so it has to be reworded.

Tests should pin the sequence of reports for 0, 1, 100, 101, 250 and 2500 columns, including the first and last values. They should also cover labels that are null, empty, all blank, and blank except for one language, and confirm that the findings and the examined count match today's. If the metadata context can be observed in a test, one case should assert that a labelled column never has its name read.

@@ -2,6 +2,9 @@
  * Reports each data column that has no non-blank label in any language. Columns flagged as
  * missing-value columns are skipped and not counted as examined. Each reported column gets one
  * finding with a fix that asks the user to type a label in the request's default language.
+ *
+ * The check runs over every column of a data frame, so the work per column is kept small: the name
+ * is read only for a reported column, and large frames report progress in coarse steps.
  */
 using Renbetra.Catalog.Domain.Entities;
 using Renbetra.Data.CommandContracts.Curation;
@@ -11,6 +14,10 @@
 
 public class VariableLabelPresence : IEntityCurationCheck
 {
+    // Upper bound on the number of evenly spaced progress reports. The report for the last column
+    // can come on top of these.
+    private const int ProgressSteps = 100;
+
     public int Id => 100;
     public string Name => "Variable label presence";
     public string Description => "Every variable should carry a human-readable label";
@@ -30,13 +37,20 @@
 
         var columns = CurationCheckHelpers.GetColumns(request);
         var total = columns.Count;
+        var progressInterval = GetProgressInterval(total);
         var done = 0;
         foreach (var column in columns)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Progress shows columns already handled. It is reported only before each column, and
-            // the count advances before the skip test, so skipped columns still move it forward.
-            reportProgress?.Invoke(done, total);
+            // Progress shows columns already handled. It is reported only before a column, at even
+            // intervals and before the last one, since a callback can cost more than the column
+            // itself. The count advances before the skip test, so skipped columns still move it
+            // forward.
+            if (reportProgress is not null && IsProgressDue(done, total, progressInterval))
+            {
+                reportProgress(done, total);
+            }
+
             done++;
 
             // Missing value rows have no use for a label of their own.
@@ -46,15 +60,30 @@
             }
 
             examined++;
-            var name = column.GetName(request.MetadataContext);
             var labels = column.GetLabel(request.MetadataContext);
             // A null label map, an empty one, or one whose entries are all blank all count as
-            // missing. One real label in any language is enough to pass.
-            var hasAnyLabel = labels is not null && labels.Any(pair => !string.IsNullOrWhiteSpace(pair.Value));
+            // missing. One real label in any language is enough to pass, so the scan stops there.
+            // It is a plain loop because it runs for every examined column.
+            var hasAnyLabel = false;
+            if (labels is not null)
+            {
+                foreach (var pair in labels)
+                {
+                    if (!string.IsNullOrWhiteSpace(pair.Value))
+                    {
+                        hasAnyLabel = true;
+                        break;
+                    }
+                }
+            }
+
             if (hasAnyLabel)
             {
                 continue;
             }
+
+            // Only a finding uses the name, so it is read once the label is known to be missing.
+            var name = column.GetName(request.MetadataContext);
 
             // At most one finding per column, keyed by check id and column name.
             findings.Add(new CurationFinding
@@ -90,4 +119,18 @@
             : null;
         return new CurationCheckOutcome(findings, examined, summary);
     }
+
+    // Gives the number of columns from one progress report to the next: the smallest interval that
+    // needs no more than ProgressSteps reports. Up to ProgressSteps columns the interval is one, so
+    // a small data frame reports every column.
+    private static int GetProgressInterval(int total)
+    {
+        return (total - 1) / ProgressSteps + 1;
+    }
+
+    // The last column is always reported, so the final count does not depend on the interval.
+    private static bool IsProgressDue(int done, int total, int interval)
+    {
+        return done % interval == 0 || done == total - 1;
+    }
 }
